The ZIP extract operation always returns every entry of the archive, so a caller who wants only the PDFs still receives everything as Base64 in one JSON response. Let callers pass an optional comma-separated "Extensions" input, for example "pdf, .csv", and get back only matching entries. Meta should also report a skippedCount, and the usage row's output bytes should cover only what is returned. Without the input, or with a blank one, all entries still come back.

At present outFiles is built straight from outputs, with nothing in between: each extracted entry is turned into a Base64 string and serialized into the OutFiles parameter. The comment there already says that the text comes to about four thirds of the extracted size. A caller who wants two documents from a large archive therefore pays for all of it in the response, and then has to throw most of it away before saving rows.

I put the selection between outputs and outFiles, as a second list called returned. Entries are probably all unpacked by the time this code runs, so this saves encoding, serialization and response size, not decompression. Pushing the choice down into the extraction itself would save more, but it would alter an operation that other code may share, and the response is the cost these lines create. Keeping outputs intact also lets me compute skippedCount by plain subtraction. That number matters because an empty OutFiles array could otherwise mean either an empty archive or a filter that matched nothing. I don't want to throw when nothing matches, since that is a legitimate answer.

For matching I compare the end of FileName with a dot plus the requested extension, ignoring case. Path.GetExtension is the obvious alternative, but it only sees the last segment, so "tar.gz" could never match, and on the older framework it rejects names with certain characters. Requiring the dot means "pdf" does not pick up a file called "mypdf". Callers will write both "pdf" and ".pdf", so I trim spaces and leading dots from each item and put one dot back.

Take an archive with a.pdf of 300 bytes, b.CSV of 100 and notes.txt of 200, and an Extensions value of "pdf, .csv". Today the value is ignored: three elements come back holding 804 Base64 characters, extractedCount is 3 and bytesOut is 600. With the filter, a.pdf and b.CSV come back in their existing order with 536 characters, extractedCount is 2, skippedCount is 1 and bytesOut is 400. Without Extensions, the same archive still gives three elements and 600 bytes, and Meta gains skippedCount with the value 0.

A missing parameter, a value that is not a string, and a string that holds only blanks, commas or dots all yield no suffixes, which I treat as no filter. That keeps existing calls on the full result. bytesOut has to follow returned, or the usage row would record bytes that never left the plug-in. The comments on the Base64 size and on bytes out need the same correction, and the class summary should describe the input. The new request parameter probably also has to be registered as optional on the custom API before anyone can send it; that still has to be checked.

Tests should pin down the example above, mixed case, a leading dot, a compound extension such as "tar.gz", and a filter that matches nothing and gives an empty array with every entry counted as skipped. One more should send no Extensions at all and a string of commas, and expect every entry back in both cases.

@@ -6,10 +6,12 @@
 namespace SolneTor.Plugins.CustomApis;
 
 /// <summary>
-/// Utility: Extract every entry of an uploaded ZIP archive. Response
-/// contains one (name, content-base64, contentType) triple per entry so
-/// the caller can persist the extracted files as separate rows.
+/// Utility: Extract the entries of an uploaded ZIP archive. Response
+/// contains one (name, content-base64, contentType) triple per returned
+/// entry so the caller can persist the extracted files as separate rows.
 /// The list ships as JSON in the "OutFiles" output parameter.
+/// The optional "Extensions" input, a comma-separated list such as
+/// "pdf, .csv", limits the response to entries with those extensions.
 /// </summary>
 public sealed class ZipExtractPlugin : PluginBase
 {
@@ -28,19 +30,23 @@
 
         var licensed = Core.Licensing.LicenseValidator.Validate(licenseKey, licenseContext);
 
-        // Every entry becomes a Base64 string inside one JSON array, so the serialized output runs
-        // to roughly four thirds of the total extracted size.
-        var outFiles = outputs.Select(o => new OutFileDto(o.FileName, System.Convert.ToBase64String(o.Content), o.ContentType)).ToList();
+        var suffixes = ReadExtensionSuffixes(context);
+        var returned = outputs.Where(o => MatchesAnySuffix(o.FileName, suffixes)).ToList();
+
+        // Every returned entry becomes a Base64 string inside one JSON array, so the serialized
+        // output runs to roughly four thirds of the total size of those entries.
+        var outFiles = returned.Select(o => new OutFileDto(o.FileName, System.Convert.ToBase64String(o.Content), o.ContentType)).ToList();
         context.OutputParameters["OutFiles"] = System.Text.Json.JsonSerializer.Serialize(outFiles);
         context.OutputParameters["Meta"] = System.Text.Json.JsonSerializer.Serialize(new {
-            extractedCount = outputs.Count,
+            extractedCount = returned.Count,
+            skippedCount = outputs.Count - returned.Count,
             elapsedMs = stopwatch.ElapsedMilliseconds,
             edition = licensed.Entitlements.EditionLabel,
         });
 
         stopwatch.Stop();
-        // Bytes out is the sum of the decoded entry sizes, not the length of the JSON text.
-        var bytesOut = outputs.Sum(o => o.Content.Length);
+        // Bytes out is the sum of the decoded sizes of the returned entries, not the length of the JSON text.
+        var bytesOut = returned.Sum(o => o.Content.Length);
         WriteUsageRow(service, "dorlaro_ZipExtract", stopwatch.ElapsedMilliseconds, file.Content.Length, bytesOut, licensed.Entitlements.Edition, context.UserId, now);
     }
 
@@ -49,4 +55,24 @@
     /// of each OutFiles element.
     /// </summary>
     private sealed record OutFileDto(string Name, string Content, string ContentType);
+
+    /// <summary>
+    /// Reads the optional "Extensions" input as name suffixes with one leading dot each.
+    /// An empty result means that no filter applies.
+    /// </summary>
+    private static string[] ReadExtensionSuffixes(Microsoft.Xrm.Sdk.IPluginExecutionContext context)
+    {
+        if (!context.InputParameters.Contains("Extensions") || context.InputParameters["Extensions"] is not string raw)
+            return System.Array.Empty<string>();
+
+        return raw.Split(',')
+            .Select(e => e.Trim().TrimStart('.'))
+            .Where(e => e.Length > 0)
+            .Select(e => "." + e)
+            .ToArray();
+    }
+
+    // Compares the end of the name, so compound extensions such as "tar.gz" work too.
+    private static bool MatchesAnySuffix(string fileName, string[] suffixes) =>
+        suffixes.Length == 0 || suffixes.Any(s => fileName.EndsWith(s, System.StringComparison.OrdinalIgnoreCase));
 }
